The history screen's list load and the Excel export share a single busy flag, so they interfere with each other. If the page opens while an export is running, the load is silently skipped and the list stays stale or empty. An export that finishes in the middle of a load clears the flag too early, so a second overlapping load can start. Two exports can also run at the same time. Loads and exports should be tracked independently. Neither should block or end the other, and IsBusy should stay true while either is still working.

Today `IsBusy` is the only coordination between `ExportXlsx` and `ExecuteLoadItemsCommand`. The load checks `if (!IsBusy)`, sets it to true, awaits the datasource, and clears it inside the main-thread callback. The export sets `IsBusy = true` unconditionally, awaits `ExportReports.WriteLiteDBofAnaliseToExcel()` and sets it back to false on both the success and catch paths. Both commands are wrapped in `Task.Run` when the constructor creates them, and nothing awaits them, so the two can easily overlap.

That overlap breaks things in three ways. First, a load requested while an export is running finds `IsBusy` true. It prints "Busy with samples database updating!!" and returns, and nothing retries it. The history page calls `LoadItemsCommand.Execute(null)` to populate itself, so opening or refreshing the page during an export leaves `Items` as it was, possibly still empty.

Second, the export never checks the flag before setting it. If it ends while a load is between its `IsBusy = true` and its main-thread callback, it writes `IsBusy = false` under the load. A second load can then pass the guard even though the first one has not finished. That defeats the stated intent that overlapping loads are no-ops.

Third, two exports can run concurrently because nothing stops a second one, and both probably write the same spreadsheet.

The root cause is that one boolean is standing in for two separate pieces of work. I want each kind of work to have its own flag. `IsBusy` becomes a derived value: true whenever either flag is set, false only when both are clear. I add `isLoadingItems` and `isExportingXlsx` plus two small helpers, `TryStartWork` and `FinishWork`, which take the flag by ref. `TryStartWork` refuses if that flag is already set; otherwise it sets the flag and `IsBusy`. `FinishWork` clears the flag and recomputes `IsBusy` from both flags. The export runs on a thread-pool thread and the load finishes on the main thread, so both helpers take a small lock. The check-and-set and the recompute must not interleave.

I considered keeping the shared flag and making the load wait or queue until the export ends. The existing comment explicitly says overlapping loads are no-ops rather than queued, and I keep that for load against load. Reading the sample list while a spreadsheet is being written from the same data is probably harmless for the local database. Blocking the list on an unrelated export only hurts the user. I also considered counting active operations in one integer. Separate flags are clearer because each operation must still refuse a duplicate of itself, not only any other work.

In `ExportXlsx` the reset moves into a `finally`, so both paths end the export through `FinishWork`. A second export that arrives while one is running now logs a line and returns without touching `IsBusy`. In the load, the `!IsBusy` check becomes `TryStartWork(ref isLoadingItems)`. The three places that set `IsBusy = false` become `FinishWork(ref isLoadingItems)`: the end of the callback, the callback's catch and the outer catch. The comment above the guard is rewritten to match. The outer catch can only run after the start succeeded, because the helper itself does not throw, so clearing the load flag there is always correct. The `ExportXlsx` summary comment is also updated, since it describes holding `IsBusy` for the whole export.

A worked example. Suppose an export is running, so `isExportingXlsx` is true and `IsBusy` is true, and the page calls the load. Today the load takes the else branch and `Items` is unchanged. With the new lines, `isLoadingItems` is false, so the load starts, fills `Items` and leaves `IsBusy` true because the export flag is still set. When the export then finishes, `IsBusy` drops to false. Now reverse the order. A load is awaiting the datasource when the export finishes. Today `IsBusy` becomes false immediately. Now it stays true because `isLoadingItems` is still set, and a second load is still turned away.

Callers keep what they get today. `ExportXlsx` still swallows and reports exceptions through `App.TrackException`, so awaiting it inside a try in a test behaves the same. `ExecuteLoadItemsCommand` on a fresh view model still fills `Items` from the datasource, reverses it, and shows the placeholder on an empty database. The busy message text is unchanged. The setter of `IsBusy` probably raises `PropertyChanged` from a background thread during export, exactly as it does today, so binding behaviour does not shift.

A test should pin down three things. Calling the load while an export is in flight still populates `Items`. `IsBusy` stays true until both operations have ended. A second `ExportXlsx` started while the first is running returns without resetting `IsBusy` early. The existing check, one sample named "Milho 1" after a load, should keep passing unchanged.

@@ -53,21 +53,59 @@
         public Command LoadItemsCommand { get; set; }
 
         /// <summary>
-        /// Holds IsBusy true for the whole export and resets it on both the success path and the
-        /// catch path, so a failed export does not leave the view model stuck busy.
+        /// Loading and exporting are tracked separately, so one never blocks or ends the other;
+        /// IsBusy is true while either of them is still running.
+        /// </summary>
+        private readonly object busyLock = new object();
+        private bool isLoadingItems;
+        private bool isExportingXlsx;
+
+        private bool TryStartWork(ref bool workFlag)
+        {
+            lock (busyLock)
+            {
+                if (workFlag)
+                {
+                    return false;
+                }
+                workFlag = true;
+                IsBusy = true;
+                return true;
+            }
+        }
+
+        private void FinishWork(ref bool workFlag)
+        {
+            lock (busyLock)
+            {
+                workFlag = false;
+                IsBusy = isLoadingItems || isExportingXlsx;
+            }
+        }
+
+        /// <summary>
+        /// Marks the export as running for its whole duration and clears it on both the success
+        /// path and the catch path, so a failed export does not leave the view model stuck busy.
+        /// A second export requested while one is running is ignored.
         /// </summary>
         public async Task ExportXlsx()
         {
+            if (!TryStartWork(ref isExportingXlsx))
+            {
+                Console.WriteLine("Busy with samples export!!");
+                return;
+            }
             try
             {
-                IsBusy = true;
                 await Task.Run(() => ExportReports.WriteLiteDBofAnaliseToExcel());
-                IsBusy = false;
             }
             catch (Exception ex)
             {
                 App.TrackException(ex);
-                IsBusy = false;
+            }
+            finally
+            {
+                FinishWork(ref isExportingXlsx);
             }
         }
 
@@ -75,12 +113,11 @@
         {
             try
             {
-                // The IsBusy guard makes overlapping loads no-ops rather than queued; IsBusy is
-                // only cleared inside the main-thread callback, so it stays true until the UI
-                // update has finished.
-                if (!IsBusy)
+                // Only another running load makes this call a no-op rather than queued; an export
+                // in progress does not block it. The load flag is only cleared inside the
+                // main-thread callback, so IsBusy stays true until the UI update has finished.
+                if (TryStartWork(ref isLoadingItems))
                 {
-                    IsBusy = true;
                     List<SampleData> LoadedSample = await DependencyService.Get<ISampleLocalDatasource>().GetAllAsListAsync();
                     // Collection changes are marshalled to the main thread because bound
                     // ObservableCollection updates must happen on the UI thread.
@@ -112,12 +149,12 @@
                                 Items.Add(emptyDatabase);
                                 OnStaticPropertyChanged("Items");
                             }
-                            IsBusy = false;
+                            FinishWork(ref isLoadingItems);
                         }
                         catch (Exception ex)
                         {
                             App.TrackException(ex);
-                            IsBusy = false;
+                            FinishWork(ref isLoadingItems);
                         }
                     });
                 }
@@ -129,7 +166,7 @@
             catch (Exception ex)
             {
                 App.TrackException(ex);
-                IsBusy = false;
+                FinishWork(ref isLoadingItems);
             }
         }
 
